Which body items a player keeps should depend only on the item ids marked equipped in the selection. Today it depends on how PlayerItemData compares two instances. The check finds a matching entry by comparing whole PlayerItemData values, and it only looks at the first entry for each id. If that comparison is not by id alone, equipped items can be destroyed. If a list holds the same id twice and the first copy is not equipped, that item is destroyed too. The latch keeps the first selection for the component's lifetime, so a wrong look cannot be fixed later.

SetAccessories walks a copy of the keys in items. For each key it sets that itemId on one PlayerItemData probe, built once before the loop, and calls playerItems.IndexOf(perItem). It keeps the item only when idx != -1 and playerItems[idx].isEquipped. Otherwise it removes the key and destroys the item's GameObject. The comment above that call already admits the weakness: the match depends on PlayerItemData equality, and that type is defined elsewhere.

That leaves two ways for the result to go wrong. The first is the comparison. If PlayerItemData is a class without an Equals override, IndexOf compares references and a fresh probe never matches. If it is a struct with default equality, the probe's isEquipped of false never equals an equipped entry. In both cases every body item is destroyed. The code probably works today only because Equals happens to compare by id, and that is a hidden contract this method should not rely on. The second is that IndexOf stops at the first hit. If the list holds an unequipped entry and an equipped entry with the same id, only the first one is consulted.

The damage lasts. ChangeAccordingToItemsSelection sets _setOnce before it calls SetAccessories, and the else branch destroys the objects. A later ReceiveEquippedItems or Initialize therefore cannot bring an item back. One wrong match leaves the player's model wrong for the rest of the match.

I will decide membership from the ids directly. A small static helper walks playerItems once and puts the itemId of every entry whose isEquipped is true into a HashSet<byte>. SetAccessories then keeps an item exactly when that set contains its key. The probe, idx and IndexOf all go away. An id now counts as selected if any of its entries is equipped, whatever the order and however PlayerItemData defines equality. It also turns the per-item linear search into a single pass. HashSet comes from System.Collections.Generic, which the file already imports.

I considered two alternatives. One is FindIndex with a predicate on itemId. That removes the equality dependence but still stops at the first entry, so the duplicate case stays broken. The other is overriding Equals on PlayerItemData. That belongs to another type, and it would change comparisons everywhere that type is used. The set keeps the rule local and readable. I cast itemId to byte the same way the body-category lookup already does, so the helper compiles whether the field is byte or a wider integer.

Take the list [{itemId 4, isEquipped false}, {itemId 4, isEquipped true}] with body items 4 and 7. Today, assuming Equals compares ids, IndexOf returns 0, isEquipped is false, and item 4 is destroyed along with 7. With the set {4}, item 4 stays active and is textured, and only 7 is destroyed. A second case is the remote string "4,9,:2". ReceiveEquippedItems builds two entries with isEquipped true. If equality turns out to be by reference, today IndexOf returns -1 for both and items 4 and 9 are destroyed. With the set {4, 9}, both stay and get texture 2.

Some behaviour is unchanged. Ids in the selection that no body item carries were ignored before and still are, because the loop only visits dictionary keys. Keys that are not selected still take the removal branch. The texture and body-retexture logic inside the kept branch is unchanged. A null playerItems is still caught by the outer check. I update the comment above the loop so it stops describing IndexOf and the probe.

A test should build a PlayerConfig with body items 4 and 7. It should pass a list where id 4 appears first unequipped and then equipped, and check that items keeps only 4 and that 7's object is destroyed. A second case should pass entries created with a different instance or field layout than any probe and confirm they still match by id. A list with no equipped entries should empty items entirely.

@@ -197,6 +197,24 @@
             player.playerHighlighter.skinnedMeshes.Add(skinnedMesh);
         }
 
+        /// <summary>
+        /// Collects the ids of all entries marked equipped. An id counts as selected when any of its
+        /// entries is equipped, so an earlier unequipped duplicate cannot hide it, and the match
+        /// rests on itemId alone instead of on PlayerItemData equality.
+        /// </summary>
+        private static HashSet<byte> GetEquippedItemIds(List<PlayerItemData> playerItems)
+        {
+            HashSet<byte> equippedIds = new HashSet<byte>();
+            for (int i = 0; i < playerItems.Count; i++)
+            {
+                if (playerItems[i].isEquipped)
+                {
+                    equippedIds.Add((byte) playerItems[i].itemId);
+                }
+            }
+            return equippedIds;
+        }
+
         private void SetAccessories(List<PlayerItemData> playerItems)
         {
             if (playerItems != null)
@@ -205,16 +223,13 @@
                 // Loops over a copy of the keys, because unselected items are removed from the
                 // dictionary inside the loop.
                 List<byte> itemIds = new List<byte>(items.Keys);
-                PlayerItemData perItem = new PlayerItemData();
-                int idx = -1;
+                HashSet<byte> equippedIds = GetEquippedItemIds(playerItems);
                 for (int i = 0; i < itemIds.Count; i++)
                 {
-                    perItem.itemId = itemIds[i];
-                    // IndexOf compares against a probe that carries only itemId, so a match
-                    // depends on PlayerItemData equality. An id that is not in the list, or is not
-                    // marked equipped, takes the removal branch.
-                    idx = playerItems.IndexOf(perItem);
-                    if (idx != -1 && playerItems[idx].isEquipped)
+                    // An item stays only when some entry with its id is marked equipped. An id
+                    // that is not in the list, or has no equipped entry, takes the removal branch.
+                    // Selected ids that no body item carries are ignored.
+                    if (equippedIds.Contains(itemIds[i]))
                     {
                         PlayerItem playerItem = items[itemIds[i]];
                         playerItem.item.gameObject.SetActive(true);
